When a payee's association is updated, the tax collector and employee cases each spell out the whole build of the association twice, once for when an old payee ID is supplied and once for when it is not. The only real difference is the concurrency token, but a reader has to compare the two halves to see that, and any change to how an association is built must be made in both. Simplify each case so that building the association and giving it the new ID are stated once. Behaviour must stay exactly as it is, including when the token is captured.

Both the CollectorOfTaxes case and the Employee case follow the same shape. A variable starts as null, then an if/else on oldSagePaymentsPayeeID fills it. With an old ID, the association is constructed holding that old ID, its hash code goes into UID.ConcurrencyToken, and then the new ID from associationEntity is written over the old one. Without an old ID, an association is constructed with the same arguments and given the new ID straight away. After the if/else, the association is queued through State.UnitOfWork.Update.

Set side by side, the two halves share nearly everything. Each calls the same constructor with State and baseDomainEntity.UID, and each ends with SagePaymentsPayeeID equal to associationEntity.SagePaymentsPayeeID. What the old ID really adds is one step in the middle: put the old value in place and take the token from it. The present layout hides that behind two constructor calls and two writes of the new ID per case, so a change to the constructor arguments has to be made four times across the method.

The simplest form that says what happens is to construct the association once, run the token step only if there is an old ID, and then write the new ID unconditionally. The null initialisation goes away, because the variable is assigned where it is declared. The else goes away too, because its work is exactly what remains once the token step is skipped.

The order inside the token step is the part I must not disturb. GetHashCode has to run while the association still holds the old ID, since the comment there says the token is meant to reflect the old value. So the old ID is assigned first, the token is taken next, and the new ID is written only after the if block closes. An object initializer is just construction followed by property assignment, so replacing it with a plain assignment keeps the same sequence of constructor call and property writes.

Take an old ID of "P100" and a payee whose current ID is "P200". At present the association is built with "P100", the token is the hash code taken at that moment, the ID becomes "P200", and the update is queued. With the new lines the association is built, gets "P100", yields its token from that state, becomes "P200" and is queued. Now take a null or empty old ID with the same payee: today the else half builds an association with "P200" and sets no token, and the new lines skip the if block, write "P200" and again set no token. The outcome matches in both examples.

The failure case keeps its timing as well. If associationEntity is null, reading its SagePaymentsPayeeID throws a NullReferenceException after the association has been constructed and, with an old ID, after the token has been set, but before anything reaches the unit of work. That is true of the present lines and remains true, because the read still sits between the token step and the Update call. The rest of the program reaches PayeeService through transaction queries, and nothing changes in what it passes or gets back.

I considered going further and folding the two cases into one generic helper. That would need a common type exposing a settable SagePaymentsPayeeID and the UID with its token, plus a factory, since a generic constraint cannot express a constructor that takes arguments. Whether the two association classes share such a type still has to be checked, and for two short cases the indirection would probably cost more than it saves. Keeping each case explicit leaves them easy to compare, and the remark that the employee case mirrors the tax collector one stays accurate.

Some comments have to follow the code. The one on the old ID says the association is first built holding it, which becomes an assignment after construction, and the one about both branches queuing an update no longer has two branches to refer to. A test should pin down, for each creditor type, that an old ID gives a token equal to the hash code of an association holding that old ID while the queued object carries the new one, and that a null or empty old ID leaves the token unassigned by this code.

@@ -102,55 +102,35 @@
                 {
                     case CreditorType.CollectorOfTaxes:
 
-                        CompanyPayeeAssociation companyPayeeAssociation = null;
-                        // With an old ID, the association is first built holding the old ID, and
+                        var companyPayeeAssociation = new CompanyPayeeAssociation(State, baseDomainEntity.UID);
+                        // With an old ID, the association is first given the old ID, and
                         // its hash code is stored as the concurrency token. The new ID is written
                         // only after that, so the token is captured while the object still
                         // reflects the old value.
                         if (!string.IsNullOrEmpty(oldSagePaymentsPayeeID))
                         {
-                            companyPayeeAssociation = new CompanyPayeeAssociation(State, baseDomainEntity.UID)
-                            {
-                                SagePaymentsPayeeID = oldSagePaymentsPayeeID
-                            };
+                            companyPayeeAssociation.SagePaymentsPayeeID = oldSagePaymentsPayeeID;
                             // Specify concurrnecy token.
                             companyPayeeAssociation.UID.ConcurrencyToken = companyPayeeAssociation.GetHashCode();
-                            companyPayeeAssociation.SagePaymentsPayeeID = associationEntity.SagePaymentsPayeeID;
                         }
-                        else
-                        {
-                            // Without an old ID, the association carries only the new ID and gets
-                            // no explicit concurrency token.
-                            companyPayeeAssociation = new CompanyPayeeAssociation(State, baseDomainEntity.UID)
-                            {
-                                SagePaymentsPayeeID = associationEntity.SagePaymentsPayeeID
-                            };
-                        }
-                        // Both branches queue an update rather than an add, keyed by the payee's
-                        // existing UID.
+                        // Without an old ID, the association carries only the new ID and gets
+                        // no explicit concurrency token.
+                        companyPayeeAssociation.SagePaymentsPayeeID = associationEntity.SagePaymentsPayeeID;
+                        // With or without an old ID, this queues an update rather than an add,
+                        // keyed by the payee's existing UID.
                         State.UnitOfWork.Update<CompanyPayeeAssociation>(companyPayeeAssociation);
                         break;
                     // Mirrors the tax collector case step for step, but uses the employee
                     // association type.
                     case CreditorType.Employee:
-                        EmployeePayeeAssociation employeePayeeAssociation = null;
+                        var employeePayeeAssociation = new EmployeePayeeAssociation(State, baseDomainEntity.UID);
                         if (!string.IsNullOrEmpty(oldSagePaymentsPayeeID))
                         {
-                            employeePayeeAssociation = new EmployeePayeeAssociation(State, baseDomainEntity.UID)
-                            {
-                                SagePaymentsPayeeID = oldSagePaymentsPayeeID
-                            };
+                            employeePayeeAssociation.SagePaymentsPayeeID = oldSagePaymentsPayeeID;
                             // Specify concurrnecy token.
                             employeePayeeAssociation.UID.ConcurrencyToken = employeePayeeAssociation.GetHashCode();
-                            employeePayeeAssociation.SagePaymentsPayeeID = associationEntity.SagePaymentsPayeeID;
                         }
-                        else
-                        {
-                            employeePayeeAssociation = new EmployeePayeeAssociation(State, baseDomainEntity.UID)
-                            {
-                                SagePaymentsPayeeID = associationEntity.SagePaymentsPayeeID
-                            };
-                        }
+                        employeePayeeAssociation.SagePaymentsPayeeID = associationEntity.SagePaymentsPayeeID;
                         State.UnitOfWork.Update<EmployeePayeeAssociation>(employeePayeeAssociation);
                         break;
                     case CreditorType.PensionProvider:
